Buttons that are not active (done, locked, tutorial-locked or inactive) ignore hover completely, so players get no explanation of what the button would do or why it cannot be used. Level designers should be able to opt in, per button, to showing the hover info panel and the bottom info hint on such buttons. Buttons that do not opt in must behave exactly as they do today.

In the level button's hover handler, the first thing that happens is an early return when isActive is false. Everything after it is skipped: the hover texture, the hover sound, the buttonHover panel, the raised position and scale, and the info hint text. setActivityState sets isActive to false for done, locked, uiLocked, tutLocked and inactive. As a result, a locked building button shows no cost breakdown or hint at all. That is the moment a player most needs to know what the button is and why it is unavailable. The hint text is already stored per button through setInfoHintText, and the hover already carries the job info, so the information exists. It is just never shown.

I want a public bool on the button, off by default, that lets an inactive button show and hide its buttonHover and set or clear the info hint on hover enter and exit. It would still not change texture, sound, position or scale. Leaving those out is intentional. The press-style visual feedback would suggest the button can be used. The relative position shift is also the reason the existing comment warns about drift: enter adds hoverDeltaPos and exit subtracts it. Showing only the informational parts keeps that pairing untouched. One alternative is to drop the early return and let inactive buttons run the whole hover path. That would change every existing locked button and give them a "clickable" look, so it is the wrong tool. A flag per button keeps the default behaviour identical, and the test helper can still set the flag on the buttons it builds.

I am changing two places. The first adds the field with a summary next to the other inspector options such as ignoreUIClosing. The second puts the new branch inside the existing !isActive block of OnInputHoverReceived and updates its comment so it stays accurate. The comment still has to say that position and scale are skipped for inactive buttons, because that part is still true.

There are a few edge cases. If a button is deactivated while it is hovered and the flag is set, the exit event now hides the hover panel and clears the hint. It still does not lower the button, exactly as before. buttonHover stays null-checked, as in the active path. infoHintText is assigned in OnNewSceneLoaded, and the active path already uses it without a check, so the new branch has the same requirement and no new one. On mobile, updateMobileHover still hides the panel for inactive buttons when the scene starts; only a real hover event would show it. Down and up handling do not change, so clicks on inactive buttons still do nothing.

Here is an example: a locked button whose hint text is "Requires level 2". Today, hover enter and hover exit both leave the hint empty and the panel hidden. With the flag set, enter shows the panel and sets the hint to "Requires level 2". Exit hides the panel and sets the hint back to the empty string. Position, scale and texture stay unchanged in both cases. With the flag left false, the result matches today. A test should lock a button, set the flag, send a hover enter and exit, and check the hint text and that the local position is unchanged. It should also check that an unflagged locked button still leaves everything alone.

@@ -53,6 +53,12 @@
 	
 	public bool ignoreUIClosing; //set to true if this button should ignore gui closing
 	
+	/// <summary>
+	/// set to true if this button should still show its button hover and info hint text on hover while it is not active
+	/// (done, locked, uiLocked, tutLocked or inactive). texture, sound, position and scale stay unchanged in that case
+	/// </summary>
+	public bool showInfoWhenInactive;
+	
 	private string textForInfoHint = string.Empty;
 	public OBLEVIOText infoHintText;
 	
@@ -314,10 +320,28 @@
 		
 	void OnInputHoverReceived(bool isOver)
 	{
-		// Inactive buttons skip both enter and exit, so a button deactivated while hovered keeps
-		// its raised position and scale.
+		// Inactive buttons skip texture, sound, position and scale on both enter and exit, so a
+		// button deactivated while hovered keeps its raised position and scale. With
+		// showInfoWhenInactive they still show and hide their hover info and info hint text.
 		if(!isActive)
 		{
+			if(showInfoWhenInactive)
+			{
+				if(buttonHover != null)
+				{
+					if(isOver)
+					{
+						buttonHover.show();
+					}
+					else
+					{
+						buttonHover.hide();
+					}
+				}
+				
+				infoHintText.setText(isOver ? textForInfoHint : string.Empty);
+			}
+			
 			return;
 		}
 
